The methods in LayoutWnd that add widgets each spell out the same steps by hand: replacing a zero width, showing and attaching the widget, and moving the layout cursor down. Both resize methods also repeat the same caption creation. Any change to row spacing or to the zero-width rule has to be made in many places, and a missed one would make forms line up unevenly. Each of these layout rules should be stated once. Existing forms must look and behave exactly as now, including default widths, widget positions, custom widgets and the caption bar.

The class stacks widgets by keeping a cursor called offset. Each built-in add method does four things: it resolves the width, builds and initialises the widget at the cursor, attaches it with bSelfShow switched on, and lowers offset.y by the widget's height plus GAP.y. Only the building step really differs between addInput, addButton, addLabelButton, addList and addFlip. The other steps are written out again in each one, with just the variable name changed.

The caption shows the same pattern. resizeToChild and resizeToChildY both end with an identical test on caption and captionWnd, followed by an identical call to addCaption. That method then repeats the width check, the attach and the cursor move once more. It also assigns the captionWnd field and returns it, so that the caller can assign the very same field a second time.

The cost is in maintenance, not in wrong output. The rule for vertical spacing exists in seven copies, counting addCustom and the caption. If someone alters that rule in six of them, one kind of widget sits at a slightly different distance from its neighbours. Nothing fails to compile, and the drift is easy to overlook on a form that happens not to use that widget.

addCustom already holds the exact attach-and-advance pair, so I want it to be the single home of the cursor rule. What it does not do is touch bSelfShow. The object list editor passes its own info panel through addCustom, and making that method force visibility would alter what such a caller gets. I therefore leave addCustom as it is and put a small private addRow on top, which sets bSelfShow and then calls addCustom.

For widths, the check that w equals 0 appears in every built-in method, but the fallback is not always the same. Inputs, lists and flips take this.size.x, plain buttons take DEF_BUTTON_SIZE_S and label buttons take DEF_BUTTON_SIZE_M. A helper that always returned the window width would be wrong for the two buttons. widthOrDefault takes the fallback as its second argument, so each method still states its own default and only the meaning of zero is shared.

I consider going further with one generic method that constructs any widget and runs its init. The init calls rule it out: the input takes two 0.5f values and a change handler, the list takes its counts and a selection callback, and the flip takes an explicit height with no label. A generic version would need a delegate per widget and would read worse than the present code. Construction stays where it is, and only the shared steps move.

The caption collapses into a private ensureCaption without parameters. Its guard returns when caption is null or captionWnd is already set, which is the exact negation of the condition both resize methods use today. The width fallback inside addCaption has no effect either: both call sites pass size.x, and when that is 0 the fallback assigns this.size.x, which is the same 0. Passing size.x straight to the caption's init therefore gives the same width in every case.

Timing matters for the caption. It has to be made after the window has been fitted, because its width comes from size.x at that moment. In both resize methods the call to ensureCaption follows the fitting call, so the order is kept. A second resize fits the window again and leaves the existing caption alone, just as it does now. The null test remains a null test, so an empty caption string still gets a bar.

The close handler needs a look too. The resize methods pass onClose as a method group, and the list dialog overrides that method. ensureCaption names onClose from inside the same instance, so the delegate still resolves to the override at run time. The only difference I can find in the caption's setup is that bSelfShow is set after bFrame instead of before it. Both are set before the widget is attached, and they are probably plain flags, so the order between them should not matter.

setAlignToR has a smaller repetition. The version without dx computes the same position as the version with it, minus the extra term. Calling the longer overload with 0 gives the same result, since adding zero to the float sum does not alter it. With the values from the comment there, a widget at x 0.2 with width 3, today's expression gives 3.4, and the new path gives 3.4 plus 0, again 3.4. The y coordinate is copied from wnd.pos.y either way.

As a worked row, take a window 6 wide, the cursor at y -1, and GAP.y as 0.1 for the arithmetic. Calling addInput with width 0 today sets w to 6, and an input that ends up 0.5 high moves the cursor to -1.6. In the new form widthOrDefault(0, 6) returns 6, addRow sets bSelfShow, and addCustom subtracts the same 0.6, so the cursor is again at -1.6. With width 3 the helper returns 3 and the cursor lands on the same y, because the row height does not depend on the width.

The buttons deserve the same check, because callers do pass 0 for them, for instance for a Save button. Today this yields DEF_BUTTON_SIZE_S, and widthOrDefault yields it as well, even on a very wide window. A label button given 0 still gets DEF_BUTTON_SIZE_M. The comment that explains why buttons do not follow the window width stays beside the line that chooses the default, since that is where a reader would wonder about it.

The order inside each method needs care. The widget's size is read only after its init has run and after addChild, since the list and others may settle their height during init. addCustom attaches first and then reads wnd.size.y, so the height is taken at the same point as before. The widget's position also comes from the cursor before it moves, because init is called ahead of addRow in every method.

A test should pin the cursor through getCurAlignPos after each kind of widget, once with width 0 and once with an explicit width, and check the widget's own width as well. It should also confirm that addCustom leaves bSelfShow untouched, that resizing twice creates only one caption, and that a null caption creates none. All signatures that callers use stay the same; addCaption is private, so replacing it affects nobody outside the class.

@@ -91,25 +91,20 @@
 		public void resizeToChild()
 		{
 			resizeToChild(new Point(GAP.x, GAP.y));
-			if(caption != null && captionWnd == null){
-				captionWnd = addCaption(caption, size.x, onClose);
-			}
+			ensureCaption();
 		}
 
 		public void resizeToChildY()
 		{
 			resizeToChildY(GAP.y);
-			if(caption != null && captionWnd == null){
-				captionWnd = addCaption(caption, size.x, onClose);
-			}
+			ensureCaption();
 		}
 
 		public void setAlignToR(Wnd wnd)
 		{
 			// Starts a new column to the right of wnd, top-aligned with it; e.g. wnd at x 0.2 with
 			// width 3 puts the cursor at x 3.4.
-			offset.x = wnd.pos.x + GAP.x + wnd.size.x;
-			offset.y = wnd.pos.y;
+			setAlignToR(wnd, 0);
 		}
 		public void setAlignToR(Wnd wnd, float dx)
 		{
@@ -130,24 +125,39 @@
 		}
 
 		/// <summary>
-		/// A width of 0 means the full window width; the bar sits at the window origin rather than
-		/// at the cursor, yet the cursor is still shifted right and down by its size.
-		/// </summary>
-		private CaptionWnd addCaption(string caption, float w, CaptionWnd.FN_CLOSE fnclose)
-		{
-			if(w == 0){
-				w = this.size.x;
+		/// Last step of every built-in widget: shows it, then attaches it and lowers the cursor
+		/// through addCustom, which itself leaves visibility to its caller.
+		/// </summary>
+		private void addRow(Wnd wnd)
+		{
+			wnd.bSelfShow = true;
+			addCustom(wnd);
+		}
+
+		/// <summary>
+		/// A requested width of 0 means the default width, which differs between widgets.
+		/// </summary>
+		private float widthOrDefault(float w, float defaultW)
+		{
+			return (w == 0) ? defaultW : w;
+		}
+
+		/// <summary>
+		/// Creates the caption bar at the current window width, unless the window has no caption
+		/// or already has its bar. The bar sits at the window origin rather than at the cursor,
+		/// yet the cursor is still shifted right and down by its size.
+		/// </summary>
+		private void ensureCaption()
+		{
+			if(caption == null || captionWnd != null){
+				return;
 			}
 			captionWnd = new CaptionWnd();
-			captionWnd.init(getWndMan(), caption, 0, 0, w, 0.5f, fnclose);
+			captionWnd.init(getWndMan(), caption, 0, 0, size.x, 0.5f, onClose);
 			captionWnd.bBack = false;
-			captionWnd.bSelfShow = true;
 			captionWnd.bFrame = true;
-			addChild(captionWnd);
-			
+			addRow(captionWnd);
 			offset.x += GAP.x;
-			this.offset.y -= (captionWnd.size.y + GAP.y);
-			return captionWnd;
 		}
 
 		public Point getCurAlignPos()
@@ -194,16 +204,12 @@
 		public InputWnd addInput(string label, float w, TextWnd.FN_CHANGE fnChange)
 		{
 
-			if(w == 0){
-				w = this.size.x;
-			}
+			w = widthOrDefault(w, this.size.x);
 			InputWnd inputWnd = new InputWnd();
 			inputWnd.init(getWndMan(), label, offset.x, offset.y, w, 0.5f, 0.5f, fnChange);
 			inputWnd.bBack = false;
 			inputWnd.bInput = true;
-			inputWnd.bSelfShow = true;
-			addChild(inputWnd);
-			offset.y -= (inputWnd.size.y + GAP.y);
+			addRow(inputWnd);
 			return inputWnd;
 		}
 
@@ -215,28 +221,20 @@
 
 		public ButtonWnd addButton(string lable, float w, ButtonWnd.FN_CLICK fnclick)
 		{
-			if(w == 0){
-				// Buttons default to the small button width rather than the window width.
-				w = DEF_BUTTON_SIZE_S;
-			}
+			// Buttons default to the small button width rather than the window width.
+			w = widthOrDefault(w, DEF_BUTTON_SIZE_S);
 			ButtonWnd btn = new ButtonWnd();
 			btn.init(getWndMan(), lable, offset.x, offset.y, w, 0.5f, fnclick);
-			btn.bSelfShow = true;
-			addChild(btn);
-			offset.y -= (btn.size.y + GAP.y);
+			addRow(btn);
 			return btn;
 		}
 		
 		public LabelButton addLabelButton(string lable, float w, ButtonWnd.FN_CLICK fnclick)
 		{
-			if(w == 0){
-				w = DEF_BUTTON_SIZE_M;
-			}
+			w = widthOrDefault(w, DEF_BUTTON_SIZE_M);
 			LabelButton btn = new LabelButton();
 			btn.init(getWndMan(), lable, offset.x, offset.y, w, 0.5f, fnclick);
-			btn.bSelfShow = true;
-			addChild(btn);
-			offset.y -= (btn.size.y + GAP.y);
+			addRow(btn);
 			return btn;
 		}
 
@@ -246,27 +244,19 @@
 		/// </summary>
 		public ListWnd addList(string lable, float w, int wCount, int hCount, ListWnd.FN_SEL_FUNC func)
 		{
-			if(w == 0){
-				w = this.size.x;
-			}
+			w = widthOrDefault(w, this.size.x);
 			ListWnd listWnd = new ListWnd();
 			listWnd.init(getWndMan(), lable, offset.x, offset.y, w, 0.5f, wCount, hCount, func);
-			listWnd.bSelfShow = true;
-			addChild(listWnd);
-			offset.y -= (listWnd.size.y + GAP.y);
+			addRow(listWnd);
 			return listWnd;
 		}
 
 		public FlipWnd addFlip(float w, float h)
 		{
-			if(w == 0){
-				w = this.size.x;
-			}
+			w = widthOrDefault(w, this.size.x);
 			FlipWnd wnd = new FlipWnd();
 			wnd.init(getWndMan(), offset.x, offset.y, w, h);
-			wnd.bSelfShow = true;
-			addChild(wnd);
-			offset.y -= (wnd.size.y + GAP.y);
+			addRow(wnd);
 			return wnd;
 		}
 
